Refreshing an expanded class-browser branch can leave it different from the same branch built from scratch. Children that appear later are put at the end instead of where the child list has them. When a typedef and the template behind it are both children, one can be left out, or the wrong one can survive. A kept entry also goes on showing its old name and icon. After a refresh, every generated child should have its own entry with matching name and icon, and new entries should sit beside their neighbours. Existing entries should not move or lose their children.

The weak spot is the reconciliation inside Update. FetchChildNodes adds whatever GetChildren returns, one node per entry and in that order, so a branch built from scratch mirrors the list exactly. Update starts from the same kind of list but compares it with the existing nodes in a way that loses both the one-to-one relation and the order. What the user sees therefore depends on whether the branch was built just now or has lived through a refresh.

Order is the simplest part. Generated nodes without a match are collected in toAdd, and each clone goes in through Nodes.Add, which in an unsorted tree means the end. Take old children A, B, D and a generated list A, C, D. Today A and D match, C is appended after D, B is removed, and the branch reads A, D, C. With the new code, C is inserted straight after A, B is removed afterwards, and the branch reads A, C, D.

The matching is the more serious part. For each generated node, the inner loop scans all of this.Nodes and stops at the first one for which equalsEnough holds. Nothing marks that old node as taken. Since equalsEnough resolves typedefs through to the template, a template Vec and a typedef IntVec of Vec<int> count as the same thing. That looseness is useful for recognising a node whose entry has changed form, but it is harmful when both forms are children at once.

With old children holding only Vec and a generated list of Vec, IntVec, the present loop matches both entries to the single Vec node. Vec lands in toUpdate twice and is refreshed twice, and IntVec never appears. Under the new code Vec is paired with Vec, no old node is left for IntVec, and it gets its own node right after Vec.

The reverse case keeps the wrong node. With old children IntVec, Vec and a generated list of just Vec, the scan meets IntVec first and accepts it, and the Find on toDelete picks IntVec as well. IntVec survives and Vec is removed. In the new code the identical element wins, so Vec stays and IntVec is the one that goes.

So I want a pairing in which each old node is used at most once and an identical element beats a merely equivalent one. That takes two passes over the whole list. If I tried the identical and the loose test entry by entry in a single pass, an early typedef could still claim the template node that a later entry fits exactly. The first pass settles all identical elements, and the second offers the leftovers to equalsEnough.

I considered a dictionary keyed by the resolved element, which would avoid the repeated scans. It would rest on the hash and equality behaviour of SciElement and of whatever the wrapper hands back, while equalsEnough compares with ==. I would rather not let those two notions drift apart here. Child lists are probably short enough for linear searches, and because paired nodes leave the candidate list, the searches shrink as they go. equalsEnough itself stays exactly as it is, since ClassTreeUpdater relies on it too.

The pairing also replaces the separate bookkeeping for deletion. toDelete still starts out with every existing node, and taking a partner removes it from that list, so whatever is left has no counterpart and is obsolete. Today the match and the removal from toDelete are two independent searches, which is why they can disagree. With old nodes Vec, IntVec and a generated list of the same two, Vec is updated twice while IntVec drops out of toDelete without ever being updated. One search that does both jobs cannot get into that state.

For placement I keep a running position. After each generated entry it points just behind the node that stands for that entry, whether that node was kept or inserted. I ask the collection for the index again rather than counting, because a sorted TreeView ignores the index passed to Insert and puts the node in its sorted place. In that case sorting decides as it does now, and the position remains meaningful.

I deliberately do not move kept nodes. If the survivors themselves change their relative order, the old order remains and a new entry follows the node before it in the list. Moving a node means taking it out of the tree and putting it back, which can disturb the selection, and that is too high a price for a refresh. I also keep inserting before deleting. Removing first could leave the branch without any children for a moment, and the control may collapse it.

A loose match leaves one more gap. If the old node holds the typedef IntVec and the list now offers only Vec, keeping the node is right, because its loaded children stay. But it still holds the typedef, so the getDisplayName call at the end of Update goes on producing the typedef's text. The kept node therefore has to take over the generated node's element. Text and tooltip then follow by themselves, because every kept node is updated after the pairing.

The icon does not follow by itself, since the end of Update only sets Text and ToolTipText. I copy ImageKey and SelectedImageKey from the generated node instead of working them out from the element's kind again. The generated node has been through its full constructor, so an icon chosen by a subclass is carried over. Nodes whose element is already identical are left completely alone. One thing still to check is that no subclass holds on to data derived from the element it was constructed with, because that would not follow the takeover.

The recursion order fits. A kept node adopts its element before its own Update runs, so its children are generated from the new element, and the parent check in those children compares against it as well. That is the same situation they would be in within a branch built from scratch. The list returned by GetChildren now also carries meaning for later refreshes, so the comment on it should say that its order counts.

A test should work on a small SciTreeNode subclass whose child list can be swapped. It should pin A, B, D becoming A, C, D; Vec gaining IntVec as a second entry; IntVec, Vec reduced to Vec with the original Vec node surviving; and a lone typedef node turning into the template with its name and icon changed while remaining the same node object with its children. Two entries for the same element should give two nodes, each updated once. An unchanged list should leave the very same nodes in the same places.

@@ -2,7 +2,9 @@
  * Wraps one SciElement as a class-browser tree node whose children and parents come from subclass
  * overrides of GetChildren and GetParents. The base sets text, tooltip and icon from the element
  * and loads children on demand. In Update it reconciles existing child nodes against a freshly
- * generated list, matching by element after resolving typedefs and template instantiations.
+ * generated list. Each generated node is paired with at most one old node, identical elements
+ * first, then elements that are equal after resolving typedefs and template instantiations. Paired
+ * nodes stay and take over the generated element, the others are inserted where the list has them.
  * makeSciTreeNode builds nodes by reflection on the runtime type, so clones and children keep the
  * caller's subclass.
  */
@@ -19,6 +21,8 @@
   public abstract class SciTreeNode : CBTreeNode, IComparable
   {
     private delegate IEnumerable SciChildrenGetter(SciElement sciElement);
+    // Set on construction and replaced only by adoptElement, when Update finds that the node now
+    // stands for an equivalent element, e.g. the template instead of a typedef of it.
     private SciElement sciElement;
     /// <summary>
     /// Returned by getInheritances when the element is neither a class nor a typedef that resolves
@@ -51,9 +55,27 @@
         return makeSciTreeNode(this.SciElement);
     }
 
+    /// <summary>
+    /// Lets this node stand for the element of a freshly generated node. Child nodes stay as they
+    /// are; text and tooltip follow in the Update call that comes after.
+    /// </summary>
+    private void adoptElement(SciTreeNode generated)
+    {
+        if (this.sciElement == generated.sciElement)
+            return;
+
+        this.sciElement = generated.sciElement;
+
+        // Copied from the generated node instead of derived from the kind, so that an icon chosen
+        // by a subclass constructor is carried over.
+        this.ImageKey         = generated.ImageKey;
+        this.SelectedImageKey = generated.SelectedImageKey;
+    }
+
     public override void FetchChildNodes()
     {
         // Base GetChildren returns null, so this works only on subclasses that override it.
+        // Update inserts later arrivals according to the same order.
         GetChildren().ForEach(delegate(SciTreeNode s) { this.Nodes.Add(s);  });
     }
 
@@ -74,6 +96,49 @@
 
     //------------------------------------------------------------------
 
+    /// <summary>
+    /// Pairs every generated node with at most one old node. The result has one entry per generated
+    /// node, null where no old node is left for it. Paired nodes are taken out of oldNodes, so
+    /// whatever remains there is obsolete.
+    /// </summary>
+    private static SciTreeNode[] pairWithOldNodes(List<SciTreeNode> generated, List<SciTreeNode> oldNodes)
+    {
+        SciTreeNode[] partners = new SciTreeNode[generated.Count];
+
+        // Identical elements are settled for the whole list first, so a typedef cannot claim the
+        // node of its template when the template itself is in the list, too.
+        for (int i = 0; i < partners.Length; i++)
+        {
+            SciElement element = generated[i].SciElement;
+            partners[i] = takeFirst(oldNodes, delegate(SciTreeNode s) { return s.SciElement == element; });
+        }
+
+        for (int i = 0; i < partners.Length; i++)
+        {
+            if (partners[i] != null) continue;
+
+            SciElement element = generated[i].SciElement;
+            partners[i] = takeFirst(oldNodes, delegate(SciTreeNode s) { return equalsEnough(s.SciElement, element); });
+        }
+
+        return partners;
+    }
+
+    // Removes the first matching node from the list and returns it, or returns null.
+    private static SciTreeNode takeFirst(List<SciTreeNode> nodes, Predicate<SciTreeNode> matches)
+    {
+        int index = nodes.FindIndex(matches);
+
+        if (index == -1)
+            return null;
+
+        SciTreeNode taken = nodes[index];
+        nodes.RemoveAt(index);
+        return taken;
+    }
+
+    //------------------------------------------------------------------
+
     public override void Update()
     {
         // Only nodes already expanded have their children reconciled; text and tooltip below are
@@ -89,40 +154,36 @@
             // first all nodes are to be deleted
             foreach (SciTreeNode node in this.Nodes) toDelete.Add(node);
 
-            // find out which nodes are equivalent to newly generated nodes
-            List<SciTreeNode> toAdd = new List<SciTreeNode>();
-
-            // Example: old children A and B, new children A' and C. A' matches A, so A is kept and
-            // queued for update, while C has no match and is queued to add. toDelete shrinks from
-            // [A, B] to [B]. Result: B is removed, a clone of C is added and A is updated
-            // recursively.
-            nodes.ForEach(delegate(SciTreeNode stn)
+            // find out which old nodes live on; these are taken out of toDelete
+            SciTreeNode[] partners = pairWithOldNodes(nodes, toDelete);
+
+            // Example: old children A, B and D, new children A', C and D'. A and D are kept and
+            // queued for update, toDelete shrinks to [B]. C has no partner, so a clone of it is
+            // inserted right after A. Once B is removed the children read A, C, D.
+            // Kept nodes are never moved, a new node just follows its predecessor in the list.
+            int position = 0;
+
+            for (int i = 0; i < partners.Length; i++)
             {
-                bool found = false;
-                foreach (SciTreeNode nd in this.Nodes)
+                SciTreeNode snode = partners[i];
+
+                if (snode != null)
                 {
-                    if (equalsEnough(nd.SciElement, stn.SciElement))
-                    {
-                        toUpdate.Add(nd);
-                        found = true;
-                        break;
-                    }
+                    snode.adoptElement(nodes[i]);
+                    toUpdate.Add(snode);
                 }
-                
-                if ( ! found ) toAdd.Add(stn);
-                // Find returns null when no old node matches, and Remove then leaves the list
-                // unchanged.
-                toDelete.Remove(toDelete.Find(delegate(SciTreeNode s) { return equalsEnough(s.SciElement, stn.SciElement); }));
-            });
-
-            // add only really added nodes
-            toAdd.ForEach(delegate(SciTreeNode s) {
-                // A clone of the generated node, marked expandable by TVUtil, is what goes into
-                // the tree.
-                SciTreeNode snode = s.clone();
-                TVUtil.makeExpandable(snode);
-                this.Nodes.Add(snode);
-            });
+                else
+                {
+                    // A clone of the generated node, marked expandable by TVUtil, is what goes into
+                    // the tree.
+                    snode = nodes[i].clone();
+                    TVUtil.makeExpandable(snode);
+                    this.Nodes.Insert(position, snode);
+                }
+
+                // Looked up instead of counted, because a sorted tree ignores the given position.
+                position = this.Nodes.IndexOf(snode) + 1;
+            }
 
             // delete all newly obsolete nodes
             toDelete.ForEach(delegate(SciTreeNode s) { this.Nodes.Remove(s); });
@@ -131,6 +192,8 @@
             toUpdate.ForEach(delegate(SciTreeNode s) { s.Update(); });
         }
 
+        // If the enclosing node's Update has just handed over another element, its name and tooltip
+        // become visible here.
         this.Text        = getDisplayName();
         this.ToolTipText = getTooltip();
 
@@ -280,6 +343,10 @@
     //------------------------------------------------------------------
 
 
+    /// <summary>
+    /// Generates one node per child. The order matters: FetchChildNodes adds the nodes as listed,
+    /// and Update inserts new ones behind their predecessor in this list.
+    /// </summary>
     protected virtual List<SciTreeNode> GetChildren() { return null; }
     public virtual SciTreeNode[] GetParents()  { return null; }
 
